When a debit void fails, the operator is always told that the debit card cannot be voided, even when triPOS never answered or the Worldpay settings could not be loaded. The real exception is discarded and appears nowhere in the log. Non-debit reversals lose their failure the same way before the void is tried. Please report a debit reversal that throws by its actual cause, and keep the debit message for reversals that come back unapproved. The log should show why a reversal failed or was not approved, and each void request once instead of twice. Non-debit payments must still fall back to a void.

The trouble starts in `ExecuteDebitReversal`. It builds the request, calls `triPosService.DebitReversal` and wraps both in a `try` with a bare, empty `catch`. Whatever goes wrong, the method hands back a fresh `ReversalResponse` with `IsApproved` set to false. From then on, a reversal that triPOS looked at and did not approve cannot be told apart from one that never left the machine.

`DebitCardReversal` then sees an unapproved response and throws `DebitCardException`, which `StartTransaction` turns into `UnableToVoidDebitCardMessage`. For a genuine refusal that is the right answer. For a lost connection or missing lane settings it is wrong, and it points the operator at the card when the fault is in the setup or the link. The handlers for `ArgumentException` and for any other exception already sit below it with suitable messages, but a failure inside the debit reversal never reaches them.

`ExecuteReversal` has the same empty `catch`, though its consequence is different. A non-debit payment is meant to fall back to a void when the reversal does not work out, so swallowing the exception for control flow is deliberate. What is not useful is losing it entirely. If the void then fails too, the log holds only the second problem, and nobody can see that the reversal had already failed or why.

So the two paths need different treatment of the same event. For debit there is no fallback, and the simplest correct behaviour is to catch nothing and let the exception travel up to `StartTransaction`. For the others I keep the catch and the unapproved placeholder, and write the exception to the log with `log.Error` first. The fallback decision remains tied to `IsApproved`, so the void still follows both a refused and a failed reversal.

I considered carrying the exception alongside the response in a small result type and letting `DebitCardReversal` decide what to raise. That would mean storing an exception only to rethrow it later, with care needed to keep its stack trace. Since the existing handlers already sort failures by type, propagation does the same job with less machinery. Attaching a cause to `DebitCardException` would also be weaker, because the operator would still get the debit message.

The two reversal methods are nearly identical apart from the service call, and the same empty `catch` sits in both. I move the shared steps into `SendReversal`, which takes the call as a `Func<ExpressVoidRequest, ReversalResponse>`. It builds and logs the request, sends it, and sets `OrderId` to the ticket number, as both methods do today. `ExecuteReversal` and `ExecuteDebitReversal` then differ only in which service method they call and whether they catch. That difference is the one that matters here.

The request builders are duplicated too: `BuildReversalRequest` fills the same fields as `BuildVoidRequest` and changes only the log label. `BuildVoidRequest` logs the request itself, and `ExecuteVoid` logs the same object again straight after, so every void appears twice under the same label. That makes it look as if two voids were sent, which is unhelpful when someone is reconstructing a failed one. With a single `BuildExpressVoidRequest` that does not log, the sender chooses the label and each request is written once.

A refusal deserves a trace as well. Today an unapproved reversal response is dropped, either by the fallback or by the exception, and only the request is written. I log the response in `SendReversal` when `IsApproved` is false. I limit it to that case on purpose. An approved response goes on to become the `VoidResponse`, and I do not want a logging failure after an approved reversal to land in the non-debit `catch` and trigger a void on top of it.

`ExecuteTransaction` gets easier to follow once each path has its own method. A blank payment type returns the plain void at once, a type containing "Debit" goes to `DebitCardReversal`, and anything else goes to `ReversalWithVoidFallback`. The order of the tests gives the same routing as the present nesting, and the substring check stays case-sensitive. Both reversal paths currently copy the receipt amount into the response before converting it, so that assignment moves into `ConvertReversalResponseToVoidResponse`. The `paymentType` argument that is passed down and never used can go.

Take a receipt with payment type "Debit Card" whose lane settings fail to load with an `ArgumentException`. Under the present code the empty `catch` absorbs it, the placeholder has `IsApproved` false, `DebitCardException` is thrown and the result is `UnableToVoidDebitCardMessage`. With the new code the `ArgumentException` leaves `ExecuteDebitReversal` untouched and the result is `SettingsErrorMessage`. If `DebitReversal` throws some other exception on the same receipt, the result moves from the debit message to `TriPosCommunicationErrorMessage`. If it answers with `IsApproved` false, the debit message stands in both cases.

Now take payment type "Visa" with `Reversal` throwing. Today the exception vanishes and `ExecuteVoid` runs with a new ticket number. Afterwards the same void runs, with a new ticket number again, and the log also holds the reversal's exception. If the settings cannot be loaded at all for that receipt, the reversal's failure is logged, the void then fails on the same load, and the operator still gets the settings error, as now.

One edge needs checking against the service: whether `DebitReversal` ever signals an ordinary refusal by throwing instead of returning an unapproved response. If it does, such a refusal would now be reported as a communication error. That matches how errors from the plain void are already handled, and I think it is the safer reading, because after an exception this class does not know whether triPOS acted on the request. A response of null also counts as a failure, since setting `OrderId` on it throws.

Nothing public changes in what I touch. The class is bound to `IVoidService` in the kernel, and that binding needs no attention, because the work is confined to private methods and the comments describing them. Those comments do need care: the one in the `DebitCardException` handler mentions only errors from the final void falling through, and the ones on the reversal methods describe swallowing that will no longer be true for debit. I correct each where it stands, and the summary at the top as well.

Tests should pin the three debit outcomes separately: unapproved gives the debit message, an `ArgumentException` while loading settings gives the settings message, and any other exception from `DebitReversal` gives the communication message. None of them may call `Void`. For a non-debit type, a throwing `Reversal` and an unapproved one should each lead to exactly one `Void` call, with an approved one leading to none and carrying the receipt's amount. A last check is that a plain void writes its request under "ExpressVoidRequest:" once.

@@ -2,9 +2,10 @@
  * Voids a stored card payment through triPOS on a background task while the device status shows
  * processing. The receipt's payment type picks the path: debit payments get a debit reversal only,
  * other typed payments try a reversal and fall back to a void, and untyped ones go straight to a
- * void. TriPosReceiptConverter turns the triPOS response into a receipt, and exceptions become
- * standard error responses. Execute is the entry point, since it starts the task whose result it
- * waits on.
+ * void. A debit reversal that comes back unapproved gets its own error, while one that throws is
+ * reported by its cause. TriPosReceiptConverter turns the triPOS response into a receipt, and
+ * exceptions become standard error responses. Execute is the entry point, since it starts the task
+ * whose result it waits on.
  */
 using System;
 using System.Threading.Tasks;
@@ -94,20 +95,22 @@
             }
             catch (DebitCardException debitCardException)
             {
-                // DebitCardException is caught before the general handlers, so an unapproved debit
-                // reversal gets its own message. There is no TriPosException handler here, so
-                // triPOS errors from the final void fall through to the generic communication
-                // error.
+                // Raised only when triPOS answered a debit reversal without approving it. It is
+                // caught before the general handlers so that this case gets its own message; a
+                // debit reversal that threw is sorted by the handlers below.
                 log.Error($"The request {nameof(voidRequest)} returned an error {debitCardException}");
                 return TransactionReceiptResponseErrorsUtility.UnableToVoidDebitCardMessage();
             }
             catch (ArgumentException exception)
             {
+                // Settings that cannot be loaded for a debit reversal are reported here as well.
                 log.Error("Unable to retrieve necessary settings.", exception);
                 return TransactionReceiptResponseErrorsUtility.SettingsErrorMessage();
             }
             catch (Exception exception)
             {
+                // There is no TriPosException handler here, so triPOS errors from a debit reversal
+                // or from the final void end in the generic communication error.
                 log.ErrorFormat("The request {0} returned an error {1}",
                     nameof(voidRequest), exception);
                 return TransactionReceiptResponseErrorsUtility.TriPosCommunicationErrorMessage();
@@ -138,46 +141,49 @@
             // which sends the flow to the plain void.
             var paymentType = voidRequest.Receipt.GetValue(ReceiptTypes.PaymentType)?.ToString();
             var headerData = triPosHeaderData.GetHeaderData(voidRequest.Receipt.DataId);
-            if (!string.IsNullOrWhiteSpace(paymentType))
-            {
-                // This is a case-sensitive substring test, so a lower-case "debit" takes the
-                // non-debit reversal path.
-                if (paymentType.Contains("Debit"))
-                {
-                    return DebitCardReversal(voidRequest, transactionId, paymentType, headerData);
-                }
-
-                var reversalResponse = ExecuteReversal(voidRequest, transactionId, paymentType, headerData);
-                if (reversalResponse.IsApproved)
-                {
-                    // The amount in the reversal response is replaced with the receipt amount
-                    // before it is wrapped as a VoidResponse.
-                    reversalResponse.TotalAmount = voidRequest.Receipt.Amount;
-                    return ConvertReversalResponseToVoidResponse(reversalResponse);
-                }
-            }
-            // Reached when the payment type is blank or the reversal was not approved, including
-            // when it threw. The void gets a fresh ticket number, different from the one used for
-            // the reversal attempt.
+            if (string.IsNullOrWhiteSpace(paymentType))
+            {
+                return ExecuteVoid(voidRequest, transactionId, headerData);
+            }
+
+            // This is a case-sensitive substring test, so a lower-case "debit" takes the
+            // non-debit reversal path.
+            if (paymentType.Contains("Debit"))
+            {
+                return DebitCardReversal(voidRequest, transactionId, headerData);
+            }
+
+            return ReversalWithVoidFallback(voidRequest, transactionId, headerData);
+        }
+
+        private VoidResponse ReversalWithVoidFallback(VoidRequest voidRequest, string transactionId, HeaderData headerData)
+        {
+            var reversalResponse = ExecuteReversal(voidRequest, transactionId, headerData);
+            if (reversalResponse.IsApproved)
+            {
+                return ConvertReversalResponseToVoidResponse(reversalResponse, voidRequest);
+            }
+            // Reached when the reversal was not approved, including when it threw. The void gets a
+            // fresh ticket number, different from the one used for the reversal attempt.
             return ExecuteVoid(voidRequest, transactionId, headerData);
         }
 
-        private VoidResponse DebitCardReversal(VoidRequest voidRequest, string transactionId, string paymentType, HeaderData headerData)
-        {
-            var reversalResponse = ExecuteDebitReversal(voidRequest, transactionId, paymentType, headerData);
+        private VoidResponse DebitCardReversal(VoidRequest voidRequest, string transactionId, HeaderData headerData)
+        {
+            var reversalResponse = ExecuteDebitReversal(voidRequest, transactionId, headerData);
             if (reversalResponse.IsApproved)
             {
-                reversalResponse.TotalAmount = voidRequest.Receipt.Amount;
-                return ConvertReversalResponseToVoidResponse(reversalResponse);
-            }
-            // Debit payments have no void fallback. An unapproved debit reversal ends here, and
-            // StartTransaction maps this exception to the debit void error.
+                return ConvertReversalResponseToVoidResponse(reversalResponse, voidRequest);
+            }
+            // Debit payments have no void fallback. A debit reversal that triPOS answered without
+            // approving ends here, and StartTransaction maps this exception to the debit void
+            // error.
             throw new DebitCardException();
         }                
 
         private VoidResponse ExecuteVoid(VoidRequest voidRequest, string transactionId, HeaderData headerData)
         {
-            var expressVoidRequest = BuildVoidRequest(voidRequest, transactionId);
+            var expressVoidRequest = BuildExpressVoidRequest(voidRequest, transactionId);
             LogTriPosVoidRequest(expressVoidRequest);
             var transactionResponse = triPosService.Void(expressVoidRequest, headerData);
             // The amount comes from the receipt and OrderId is set to the ticket number that was
@@ -187,43 +193,54 @@
             return transactionResponse;
         }
 
-        private ReversalResponse ExecuteReversal(VoidRequest voidRequest, string transactionId, string paymentType, HeaderData headerData)
+        private ReversalResponse ExecuteReversal(VoidRequest voidRequest, string transactionId, HeaderData headerData)
         {
             // Every exception, including one raised while loading settings to build the request,
-            // is swallowed and reported as unapproved, so ExecuteTransaction can fall back to a
+            // is logged and reported as unapproved, so ReversalWithVoidFallback can go on to a
             // void.
             try
             {
-                var expressVoidRequest = BuildReversalRequest(voidRequest, transactionId);
-                var reversalResponse = triPosService.Reversal(expressVoidRequest, headerData);
-                reversalResponse.OrderId = expressVoidRequest.TicketNumber;
-                return reversalResponse;
-            }
-            catch
-            { }
-
-            return new ReversalResponse {IsApproved = false};
-        }
-
-        private ReversalResponse ExecuteDebitReversal(VoidRequest voidRequest, string transactionId, string paymentType, HeaderData headerData)
-        {
-            // Swallows exceptions the same way as ExecuteReversal, but here an unapproved result
-            // makes DebitCardReversal throw DebitCardException instead of falling back.
-            try
-            {
-                var expressVoidRequest = BuildReversalRequest(voidRequest, transactionId);
-                var reversalResponse = triPosService.DebitReversal(expressVoidRequest, headerData);
-                reversalResponse.OrderId = expressVoidRequest.TicketNumber;
-                return reversalResponse;
-            }
-            catch
-            { }
-
-            return new ReversalResponse { IsApproved = false };
-        }
-
-        private ExpressVoidRequest BuildVoidRequest(VoidRequest voidRequest, string transactionId)
-        {
+                return SendReversal(voidRequest, transactionId,
+                    request => triPosService.Reversal(request, headerData));
+            }
+            catch (Exception exception)
+            {
+                log.Error("The reversal failed, a void is attempted instead.", exception);
+                return new ReversalResponse { IsApproved = false };
+            }
+        }
+
+        private ReversalResponse ExecuteDebitReversal(VoidRequest voidRequest, string transactionId, HeaderData headerData)
+        {
+            // Nothing is caught here. A debit payment has no fallback, so StartTransaction has to
+            // see the real exception to report its cause.
+            return SendReversal(voidRequest, transactionId,
+                request => triPosService.DebitReversal(request, headerData));
+        }
+
+        /// <summary>
+        /// Holds the steps shared by both kinds of reversal; send makes the actual triPOS call.
+        /// Exceptions are left to the caller, since only non-debit payments can fall back.
+        /// </summary>
+        private ReversalResponse SendReversal(VoidRequest voidRequest, string transactionId, Func<ExpressVoidRequest, ReversalResponse> send)
+        {
+            var expressVoidRequest = BuildExpressVoidRequest(voidRequest, transactionId);
+            LogTriPosReversalRequest(expressVoidRequest);
+            var reversalResponse = send(expressVoidRequest);
+            reversalResponse.OrderId = expressVoidRequest.TicketNumber;
+            // Only an unapproved response is logged here. An approved one is returned untouched, so
+            // that a logging failure cannot cause a void after a successful reversal.
+            if (!reversalResponse.IsApproved)
+            {
+                LogUnapprovedReversalResponse(reversalResponse);
+            }
+            return reversalResponse;
+        }
+
+        private ExpressVoidRequest BuildExpressVoidRequest(VoidRequest voidRequest, string transactionId)
+        {
+            // Voids and reversals send the same fields. The sender logs the request under its own
+            // label, which tells reversal attempts apart from voids in the log.
             // Each built request takes a new order id from the generator as its ticket number;
             // LaneId comes from the local Worldpay settings for the receipt's DataId.
             var ticketNumber = orderIdGenerator.GenerateOrderId();
@@ -235,31 +252,20 @@
                 TicketNumber = ticketNumber,
                 TransactionId = transactionId
             };
-            LogTriPosVoidRequest(expressVoidRequest);
             return expressVoidRequest;
         }
 
-        private ExpressVoidRequest BuildReversalRequest(VoidRequest voidRequest, string transactionId)
-        {
-            // Has the same fields as BuildVoidRequest; only the log label differs, which tells
-            // reversal attempts apart from voids in the log.
-            var ticketNumber = orderIdGenerator.GenerateOrderId();
-            var expressVoidRequest = new ExpressVoidRequest
-            {
-                TransactionAmount = voidRequest.Receipt.Amount,
-                LaneId = localWorldpaySettingsDao.Load(voidRequest.Receipt.DataId).LaneId,
-                ReferenceNumber = voidRequest.Receipt.GetValue(ReceiptTypes.ReferenceNumber)?.ToString(),
-                TicketNumber = ticketNumber,
-                TransactionId = transactionId
-            };
-            LogTriPosReversalRequest(expressVoidRequest);
-            return expressVoidRequest;
-        }
-
-        private VoidResponse ConvertReversalResponseToVoidResponse(ReversalResponse reversalResponse)
-        {
-            // Wraps the reversal so that every path hands a VoidResponse to the converter.
+        private VoidResponse ConvertReversalResponseToVoidResponse(ReversalResponse reversalResponse, VoidRequest voidRequest)
+        {
+            // The amount in the reversal response is replaced with the receipt amount, then the
+            // reversal is wrapped so that every path hands a VoidResponse to the converter.
+            reversalResponse.TotalAmount = voidRequest.Receipt.Amount;
             return new VoidResponse(reversalResponse);
+        }
+
+        private void LogUnapprovedReversalResponse(ReversalResponse response)
+        {
+            jsonConvertService.LogInfo(log, "UnapprovedReversalResponse:", response);
         }
 
         private void LogTransactionResponse(TransactionReceiptResponse transactionReceiptResponse)
